The test display in the debug console tests reports a MaxLines of 5, but GetDebugLines ignores it and returns every visible line however many there are. So no test shows what the console draws when a game offers more lines than its display allows, or which lines win. The display should honour its own maximum and list only the highest-priority lines up to it. The limit should be settable per display, with 5 kept as the default. Tests should pin down the capped drawing, a limit of zero, and a limit with room to spare.

The display class in these tests is a minimal IDebugDisplay. It keeps a list of DebugLine objects and updates them on the frame pulse. GetDebugLines orders the lines with their own comparison, drops invisible ones and returns their LineWithColor values. It also exposes MaxLines as a fixed 5, but nothing uses that number. A display with seven lines returns seven entries while claiming a maximum of five. The first test offers only three lines, so the gap never shows, and no test covers what happens once a game produces more lines than fit.

This matters because the test display is the model of how a game's own display is meant to behave. Capping belongs to the display contract: the property exists so the display can say how many lines it is willing to show. A display that advertises a limit and ignores it hides whichever behaviour the console falls back on. The natural fix is for the display itself to enforce the limit. It should trim its ordered, visible lines to MaxLines, so the lines that survive are the highest priorities.

I will make the limit a constructor parameter with a default of 5 and store it in a readonly field that MaxLines returns. The existing call new Display(game.FramePulse) keeps compiling and keeps the old value. I considered a settable property instead, like ShowRunningLog. But the limit describes the display for its whole life, and the constructor argument keeps each test's setup on one line, so a parameter reads better.

Where the cap sits in the query matters. Today the chain is OrderBy, then Where on IsVisible, then Select. I will put Take(MaxLines) after the Where and before the Select. Invisible lines then never use up a slot, and the ordering decides which lines survive. If Take came before the Where, a hidden high-priority line would push a visible one out of the list. That would be wrong. The comment above the query says higher priorities list first and invisible lines are skipped. I will extend it to say the list then stops at MaxLines, so the comment stays true.

Take also settles the edge cases without extra code. With a limit of zero it yields nothing. With a negative limit it yields nothing as well, which is a reasonable reading of "room for no lines". With a limit larger than the number of lines it returns all of them, unchanged. I will not add a guard for negative values. The display is test code, and Take already behaves sensibly there.

For an example under the current lines, take a display built with six DebugLine objects of priorities 1 to 6 and texts "p1" to "p6". GetDebugLines returns all six, p6 first and p1 last, even though MaxLines says 5. Under the new lines, built with a limit of 3, the same display returns p6, p5 and p4. Once p6 is removed with RemoveLine, the next call returns p5, p4 and p3, because the slot it freed goes to the next priority down.

The first test should still pass unchanged. It offers three lines against the default of 5, so Take(5) keeps all three, in the same order and colors. I will add one assertion there, that the default display reports a MaxLines of 5. That pins the default so a later change to it shows up in the test rather than silently.

The main new test drives the cap through the console, in the same way the first test does. It uses the same assets, with "debug/font.txt" giving a line height of 24. It builds a display with a limit of 3, adds six lines with priorities 1 to 6, attaches a DebugConsoleComponent and runs one frame. The quad batch should then hold "p6", "p5" and "p4", at 0, 24 and 48 below the projection's top edge. This shows the trimmed list still packs lines one line height apart, with no gaps left for the dropped ones. Then the test removes the priority-6 line and runs another frame. The batch should then read "p5", "p4" and "p3". I read QuadBatch.Texts afresh after the second frame, as the first test does with its Texts[0] check, rather than trusting an earlier reference.

I keep the six lines in a local list so the test can remove the top one by reference. It does not need to rebuild an equal line, since the display's RemoveLine probably relies on reference identity in List.Remove.

A second new test checks the two ends of the range on the display alone. One display has a limit of 0 and another a limit of 10. Both are given a "low" line at priority 1 and a "high" line at priority 2. After one frame so the pulse has updated them, the zero-limit display lists nothing, and the roomy one lists "high" then "low". Checking GetDebugLines directly keeps this test free of any assumption about how the console draws an empty list. I still run it inside a TestGame, because the display needs a frame pulse to subscribe to. I reuse the same asset entries as the other game-backed tests, so the game starts the same way.

The header comment describes the file's tests in terms of "the first test" and "the second test". Adding two tests makes that wording misleading. I will rewrite it to say the display lists at most MaxLines lines, to describe the new console test and the limit test, and to describe the sample-rate test by what it does rather than by its position. The sample-rate test itself does not change.

No check is loosened. Every existing assertion stays as it is, and the default limit keeps the first test's expectations exact. The only visible change is the display's optional constructor argument and its now-enforced MaxLines. The display is private to this test class, so nothing outside the file depends on it.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the debug console component drawing a display's lines and debug lines
  * refreshing at their sample rate. Display is a minimal IDebugDisplay whose lines update on the
- * game's frame pulse. The first test feeds it into a DebugConsoleComponent, advances one frame,
- * and reads the text the quad batch received. The second test calls Update on each line type by
- * hand and checks when its content changes.
+ * game's frame pulse and which lists at most MaxLines of them. The first test feeds it into a
+ * DebugConsoleComponent, advances one frame, and reads the text the quad batch received. A second
+ * console test gives the display more lines than its limit and checks that only the highest
+ * priorities are drawn. The sample-rate test calls Update on each line type by hand and checks
+ * when its content changes. The last test checks a limit of zero and a limit with room to spare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,12 @@
         private class Display : IDebugDisplay
         {
             private readonly List<DebugLine> _lines = new List<DebugLine>();
+            private readonly int _maxLines;
 
-            public Display(IFramePulse pulse)
+            /// <summary>maxLines caps how many lines GetDebugLines returns; 5 unless given.</summary>
+            public Display(IFramePulse pulse, int maxLines = 5)
             {
+                _maxLines = maxLines;
                 pulse.FramePulsate += ms => _lines.ForEach(l => l.Update(ms));
             }
 
@@ -30,13 +35,13 @@
             {
                 // OrderBy(l => l) uses DebugLine's own ordering. The test expects priority 5
                 // first, then 3, then 1, so higher priorities list first. Invisible lines are
-                // skipped.
-                return _lines.OrderBy(l => l).Where(l => l.IsVisible).Select(l => l.LineWithColor).ToList();
+                // skipped before the list stops at MaxLines, so a hidden line never takes a slot.
+                return _lines.OrderBy(l => l).Where(l => l.IsVisible).Take(MaxLines).Select(l => l.LineWithColor).ToList();
             }
 
             public bool ShowRunningLog { get; set; }
 
-            public int MaxLines => 5;
+            public int MaxLines => _maxLines;
 
             public void AddLine(DebugLine line) => _lines.Add(line);
 
@@ -57,6 +62,7 @@
             {
                 game.Initialize();
                 var display = new Display(game.FramePulse);
+                Assert.Equal(5, display.MaxLines);
                 var status = new TextDebugLine(5, "net ok", Green);
                 display.AddLine(new DebugLine(1, "v1.0"));
                 display.AddLine(status);
@@ -84,6 +90,40 @@
                 // Change appears on the next frame, still in first place because the line keeps
                 // its priority of 5.
                 Assert.Equal(("net down", Red), (changed.Text, changed.Color));
+            }
+        }
+
+        [Fact]
+        public void ConsoleDrawsOnlyAsManyLinesAsTheDisplayAllows()
+        {
+            var entries = new Dictionary<string, string> { { "scene.resolution", "640" }, { "debug/font.txt", "24\n" } };
+            using (var assets = new TestAssets(entries))
+            using (var game = new TestGame(new StandInPlatform(1280, 720, assets.Folder)))
+            {
+                game.Initialize();
+                // Room for three lines, six lines offered with priorities 1 to 6.
+                var display = new Display(game.FramePulse, 3);
+                var lines = new List<DebugLine>();
+                for (var priority = 1; priority <= 6; priority++)
+                {
+                    var line = new DebugLine(priority, "p" + priority);
+                    lines.Add(line);
+                    display.AddLine(line);
+                }
+                var settings = new DebugConsoleSettings("debug", "font.txt");
+                game.AddComponent(new DebugConsoleComponent(game, display, game.ResourceManager.GetContentManager("debug"), settings));
+
+                game.Frames(1);
+                var texts = game.RenderSupport.QuadBatch.Texts;
+                // Only the three highest priorities are drawn, still one line height apart.
+                Assert.Equal(new[] { "p6", "p5", "p4" }, texts.Select(t => t.Text));
+                var leftTop = game.GetCurrentProjection().GetLeftTop();
+                Assert.Equal(new[] { 0f, 24f, 48f }, texts.Select(t => t.Position.Y - leftTop.Y));
+
+                // Removing the top line frees its slot for the next priority down.
+                display.RemoveLine(lines[5]);
+                game.Frames(1);
+                Assert.Equal(new[] { "p5", "p4", "p3" }, game.RenderSupport.QuadBatch.Texts.Select(t => t.Text));
             }
         }
 
@@ -127,5 +167,29 @@
             text.Update(2);
             Assert.Equal(new LineWithColor("busy", Red), text.LineWithColor);
         }
+
+        [Fact]
+        public void DisplayListsNothingWithALimitOfZeroAndEverythingWithRoomToSpare()
+        {
+            var entries = new Dictionary<string, string> { { "scene.resolution", "640" }, { "debug/font.txt", "24\n" } };
+            using (var assets = new TestAssets(entries))
+            using (var game = new TestGame(new StandInPlatform(1280, 720, assets.Folder)))
+            {
+                game.Initialize();
+                var none = new Display(game.FramePulse, 0);
+                var roomy = new Display(game.FramePulse, 10);
+                foreach (var display in new[] { none, roomy })
+                {
+                    display.AddLine(new DebugLine(1, "low"));
+                    display.AddLine(new DebugLine(2, "high"));
+                }
+
+                game.Frames(1);
+                // A limit of zero leaves no room at all; a limit above the line count lists
+                // every line, still by priority.
+                Assert.Empty(none.GetDebugLines());
+                Assert.Equal(new[] { "high", "low" }, roomy.GetDebugLines().Select(l => l.Text));
+            }
+        }
     }
 }
